When a premium market tile shows up with a missing icon or an empty caption, the log says nothing about it. A loaded sprite can be thrown away, a load can deliver no sprite, and the bottom text can be given no font, all silently. Each case should leave a log message that identifies the tile and the cause, with what the tiles display left exactly as it is.

Three situations in this base class end in a tile that looks wrong, and none leaves a trace. OnIconLoaded returns at once when _itemIcon compares equal to null, so the sprite is dropped. If the image exists but the sprite argument is null, that null is assigned like any other value. SetBottomText assigns _bottomFont without looking at it, and a Unity Text with no font draws nothing, however good the string is. Someone facing a blank tile has to step through the code to learn which of these happened.

The icon guard hides two different causes. Unity overloads equality so that a destroyed object also compares equal to null, which means the early return catches both a tile constructed without an Image and a tile whose Image was destroyed before the load finished. The present comment mentions only the first. A reference comparison separates them: a field that really is null points to a setup mistake and deserves a warning, while a destroyed image is probably just a window closed during loading, so an ordinary log entry is enough. The comment has to cover both cases as well.

I keep this purely diagnostic. Skipping a null sprite or falling back to another font would be tempting, but either would change what tiles show, and subclasses such as PremiumElementBuilders call OnIconLoaded directly. The checks belong in the base because that is where the values are consumed; putting them in each subclass would repeat them and miss future ones. Every message starts with the concrete type name and the current top text, since the type alone does not tell two chest tiles apart. The top text is also tested by reference, so a caption still held by a destroyed Text can be reported, and a tile with no top text gets a fixed placeholder instead of an exception.

Take SetBottomText("Free") on a tile whose _bottomFont is null. Today the size, the null font and the string are assigned and nothing is logged. With the change the same assignments happen, and a warning says that there is no bottom font and that the bottom text 'Free' will not be drawn. Likewise OnIconLoaded(null) on a tile with a live image still assigns null, but first warns that the icon load returned no sprite. Where the object concerned is alive it goes along as the log context, so selecting the entry in the editor leads to it.

A test should pin down one message for each of the four causes, none for a live image with a real sprite or for a valid font, and unchanged assignments throughout. When both the image and the sprite are missing, only the image is reported, because the method returns there. The font warning repeats on every call that sets the bottom text; I accept that, since each call produces another undrawn caption and a suppression flag would add state for little gain.

@@ -67,15 +67,40 @@
             // Unlike the top text, the bottom text also has its font replaced, every time it is
             // set.
             _bottomText.fontSize = _bottomText.resizeTextMaxSize = _bottomFontSize;
+            if (_bottomFont == null)
+            {
+                // The missing font is still assigned below; a Text without a font draws nothing.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: no bottom font, bottom text '{1}' will not be drawn.", DescribeTile(), text), _bottomText);
+            }
             _bottomText.font = _bottomFont;
             _bottomText.text = text;
         }
         
+        /// <summary>
+        /// Names the tile in log messages by its concrete type and its current top text.
+        /// </summary>
+        private string DescribeTile()
+        {
+            // Compared by reference, so that the caption of a destroyed Text is still reported.
+            string title = object.ReferenceEquals(_topText, null) ? "<no top text>" : _topText.text;
+            return string.Format("{0} '{1}'", GetType().Name, title);
+        }
+
         protected void OnIconLoaded(Sprite sprite)
         {
-            // This guard covers tiles built without an icon image; in that case the loaded sprite
-            // is dropped.
-            if (_itemIcon == null) return;
+            // This guard covers tiles built without an icon image and tiles whose image was
+            // destroyed while the icon was loading; in both cases the loaded sprite is dropped.
+            if (_itemIcon == null)
+            {
+                if (object.ReferenceEquals(_itemIcon, null))
+                    UnityEngine.Debug.LogWarning(DescribeTile() + ": built without an icon image, loaded icon dropped.");
+                else
+                    UnityEngine.Debug.Log(DescribeTile() + ": icon image destroyed before the icon loaded, icon dropped.");
+                return;
+            }
+            if (sprite == null)
+                UnityEngine.Debug.LogWarning(DescribeTile() + ": icon load returned no sprite.", _itemIcon);
             _itemIcon.sprite = sprite;
             // The image is enabled only once a sprite arrives. SetNativeSize then resizes the
             // image to the sprite's own pixel size.
